The VFX start and stop actions keep running on their own clock after the FSM has left their state. A delayed start still plays the effect in a state that never asked for it, and a late Finish can reach an action whose visit is over, or a newer visit to it. Once the state is left, neither action should do anything later. An effect still waiting to start must not start. One still waiting to be stopped, including a timed play, should stop right then, and the play-time tooltip should say so. States that run their full course must behave as now.

Both actions hand their timing to a coroutine on a host MonoBehaviour and then forget about it. The comment in the start action says so openly: the coroutine follows the host's lifetime rather than the state's. Nothing keeps the Coroutine that StartCoroutine returns, so once the wait has begun the action has no means of calling it back. That is harmless while the state waits for Finish, but a state can also be left through an event or a global transition before the wait is over.

The worst case is an early exit during DelayToStart. Take a start action with a delay of 2 and the default VfxTotalPlayTime of -1, left after 1 second for a state that stops the same system with a DelayToStop of 0.5. Today the stop lands at 1.5 seconds, and then at 2 seconds the forgotten coroutine calls Play. No stop is scheduled, because -1 is not greater than 0, so the effect runs on although the FSM has already asked for it to end. With the new behaviour the waiting start is dropped at 1 second, and the stop at 1.5 is the last word.

The second symptom is Finish. Each coroutine, unless it hands over to the timed stop, ends by calling it on the action, whichever visit started the wait. If the state is left and entered again while an old wait is running, two coroutines share the same action, and the older one calls Finish first. PlayMaker probably treats that as the new visit being done, so the state would move on too soon. Even without a second visit, a Finish on an action whose state is no longer active has no good meaning.

The natural place to deal with this is OnExit, which FsmStateAction offers for exactly this sort of cleanup and which PlayMaker runs on the old state before it enters the next one. That ordering matters: whatever the action settles there is settled before the next state's actions touch the same particle system. The action needs to remember what is pending, so I keep the Coroutine handles. The start action gets one for the start and one for the stop, since the two phases need different treatment on the way out; the stop action needs only one.

Dropping a pending start is clearly right, because nothing has happened yet. Dropping a pending stop is not. If I merely cancelled it, a timed effect left halfway through would never end, and a stop action left during its delay would silently not stop anything. That would trade a late effect for an endless one. So a stop that is still waiting is carried out at the moment of exit rather than thrown away.

I did consider letting the stop run on and only suppressing its Finish, which would keep the full play length after an early exit. The trouble is that the leftover stop could then hit an effect that a later state has just started, which is the same kind of interference in the other direction. Stopping on exit leaves no timer behind at all. The price is that a timed effect is cut short when its state is left early. A plain Stop ends emission and lets the particles already in the air live out their time, so this should look like a normal ending.

With numbers: a start action with DelayToStart 0.5 and VfxTotalPlayTime 1 plays at 0.5 seconds, then stops and finishes at 1.5. If the state is left at 0.2, the present code still plays at 0.5, stops at 1.5 and calls Finish then; the new code never plays. If the state is left at 1.0, the present code stops at 1.5, while the new code stops at 1.0 and makes no late Finish call. If nobody interrupts, both give 0.5 and 1.5.

The normal route has a trap of its own. Finish can make the FSM change state synchronously, so OnExit may well run from inside the coroutine that called it. Each coroutine therefore has to clear its handle as soon as its wait is over, before it plays, stops or finishes. Otherwise OnExit would take the wait for unfinished, try to stop the very coroutine that is running, and call Stop a second time.

That same clearing protects the open-ended effect. With VfxTotalPlayTime at -1 the action calls Play and then Finish, and no stop handle is ever set, so OnExit finds nothing pending and the particles keep going until something stops them. Tests already set up such a state next to a timed one and a delayed stop, and all three should see the same timing as long as they run to the end.

OnExit may also run while objects are being torn down, so the host or the particle system can already be destroyed when it is called. Calling StopCoroutine or Stop on a destroyed object throws, hence the checks on both before use. When only the host is gone, its coroutines died with it, but the handle still shows that a stop was owed, so the particle system is still stopped. When OnEnter bails out because a component is missing, it never gets as far as starting a wait, so OnExit has nothing to do for that visit.

Some words have to change along with the behaviour. The comment about the host's lifetime would become false, and the summary at the top should state the rule for an early exit. The tooltip on VfxTotalPlayTime is what a designer reads in the editor, and it promises the full duration without qualification, so it gains a sentence about leaving the state early. No public field, default or log text needs to move.

Tests should pin down four things: leaving during DelayToStart means the system never plays; leaving in the middle of a timed play stops it at once; leaving during DelayToStop also stops it at once; and leaving and re-entering gives exactly one Finish, timed from the second entry. A fifth check should hold the default case steady, with an open-ended effect still playing after its state has finished and moved on.

@@ -2,7 +2,8 @@
  * Actions that start or stop a particle system after a delay. Each resolves two targets: the
  * particle system, and a MonoBehaviour used only as a coroutine host. If either is missing, the
  * action ends at once; otherwise the timing runs in coroutines that call Finish when done. The
- * start action can also schedule its own stop.
+ * start action can also schedule its own stop. No timing outlives the state: if it is left early,
+ * a start that is still waiting is dropped, and a stop that is still waiting happens at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,11 @@
         private MonoBehaviour _monoBehaviour;
         private ParticleSystem _particleSystem;
 
-        [Tooltip("If value is greater than 0, VFX will play for this duration, then call Finish.  Otherwise VFX must be stopped manually.")]
+        // Each is set only while its wait is running.
+        private Coroutine _pendingStart;
+        private Coroutine _pendingStop;
+
+        [Tooltip("If value is greater than 0, VFX will play for this duration, then call Finish.  Otherwise VFX must be stopped manually.  A timed VFX also stops if the state is left early.")]
         public float VfxTotalPlayTime = -1f;
 
         public override void OnEnter()
@@ -53,14 +58,47 @@
                 return;
             }
 
-            // The coroutine belongs to the host component, so it follows the host's lifetime
-            // rather than the state's.
-            _monoBehaviour.StartCoroutine(WaitThenStartVfx());
+            // The coroutine belongs to the host component and would outlive the state, so the
+            // handle is kept for OnExit to cancel it.
+            _pendingStart = _monoBehaviour.StartCoroutine(WaitThenStartVfx());
+        }
+
+        public override void OnExit()
+        {
+            // Left during DelayToStart: the system must not start in some later state.
+            if (_pendingStart != null)
+            {
+                if (_monoBehaviour != null)
+                {
+                    _monoBehaviour.StopCoroutine(_pendingStart);
+                }
+
+                _pendingStart = null;
+            }
+
+            // Left during a timed play: nobody else will stop the system, so stop it now.
+            if (_pendingStop != null)
+            {
+                if (_monoBehaviour != null)
+                {
+                    _monoBehaviour.StopCoroutine(_pendingStop);
+                }
+
+                _pendingStop = null;
+
+                if (_particleSystem != null)
+                {
+                    _particleSystem.Stop();
+                }
+            }
         }
 
         private IEnumerator WaitThenStartVfx()
         {
             yield return new WaitForSeconds(DelayToStart);
+
+            // Cleared before Finish, which can leave the state and run OnExit straight away.
+            _pendingStart = null;
 
             _particleSystem.Play();
 
@@ -69,7 +107,7 @@
             // keep going.
             if (VfxTotalPlayTime > 0f)
             {
-                _monoBehaviour.StartCoroutine(WaitThenStopVfx());
+                _pendingStop = _monoBehaviour.StartCoroutine(WaitThenStopVfx());
             }
             else
             {
@@ -81,6 +119,7 @@
         {
             yield return new WaitForSeconds(VfxTotalPlayTime);
 
+            _pendingStop = null;
             _particleSystem.Stop();
             Finish();
         }
@@ -98,6 +137,8 @@
 
         public float DelayToStop;
 
+        // Set only while the wait is running.
+        private Coroutine _pendingStop;
         private MonoBehaviour _monoBehaviour;
         private ParticleSystem _particleSystem;
 
@@ -124,13 +165,35 @@
             }
 
             // Stopping uses the same host: wait DelayToStop seconds, stop the system, then Finish.
-            _monoBehaviour.StartCoroutine(WaitThenStopVfx());
+            _pendingStop = _monoBehaviour.StartCoroutine(WaitThenStopVfx());
+        }
+
+        public override void OnExit()
+        {
+            // Left during DelayToStop: the stop is still owed, so do it now rather than let it
+            // hit an effect that a later state has started.
+            if (_pendingStop != null)
+            {
+                if (_monoBehaviour != null)
+                {
+                    _monoBehaviour.StopCoroutine(_pendingStop);
+                }
+
+                _pendingStop = null;
+
+                if (_particleSystem != null)
+                {
+                    _particleSystem.Stop();
+                }
+            }
         }
 
         private IEnumerator WaitThenStopVfx()
         {
             yield return new WaitForSeconds(DelayToStop);
 
+            // Cleared before Finish, which can leave the state and run OnExit straight away.
+            _pendingStop = null;
             _particleSystem.Stop();
             Finish();
         }
